The password generator always mixes uppercase, lowercase, digits and special characters, and the caller has no say in that. Several places where generated passwords end up do not accept symbols, and some only want letters and digits, or digits alone. Today those callers have to post-process or regenerate. The generator should let the caller choose which character classes to use. It should still guarantee at least one character from each chosen class, keep the same uniform selection and shuffle, and reject a selection that contains no class. Existing calls with only a length must behave exactly as they do now.

GenerateSecurePassword builds its result in three stages. It raises the length to at least 8 and concatenates four fixed constants (upper, lower, digits, special) into a 63-character set. It fills slots 0 to 3 with one character from each constant, draws every later slot from the combined set through GetInt32, and then applies a Fisher–Yates shuffle over indices. The four classes are hard-wired. The only way to get a password without symbols is to filter or regenerate afterwards, which undermines the guarantee the method is built around.

I want a selection of classes that callers can combine freely: uppercase and lowercase only, alphanumeric without specials, digits only, and so on. A [Flags] enum fits that naturally. I will call it PasswordCharSets, with Upper, Lower, Digits and Special as separate bits and All as their union. Callers must name it, so the name matters. It goes next to the class in the same namespace, because a type nested inside a static class reads awkwardly at call sites.

I considered two other shapes. One is a single bool that switches specials off. That covers the most common need but would be a dead end as soon as someone wants digits only. The other is a caller-supplied alphabet string. That would throw away the curated constants, which drop look-alike characters such as I, O, l, o, 0 and 1, and it would make "one of each class" meaningless. The flags keep the curated sets and the guarantee.

The new parameter defaults to All, so GenerateSecurePassword(3) still returns 8 characters and GenerateSecurePassword(12) still returns 12 with all four classes. For All, the order of random draws is unchanged: upper, lower, digits, special, then the free slots, then the shuffle. The output distribution is therefore identical to today's.

Inside the method I collect the selected constants into a four-slot array in that fixed order and count them. The combined set then comes from string.Concat over the array, which treats the unused null slots as empty. That avoids pulling in a list type and a new import. The guaranteed characters become a loop over the selected groups that fills slots 0 to groupCount − 1. The free-slot loop then starts at groupCount instead of the literal 4. The shuffle needs no logic change, because it already permutes all length positions. Only its comment, which talks about "the first four positions", needs softening. The comment that states 63 characters becomes conditional on All. I also want it to give the 56 for alphanumeric, which is 24 + 24 + 8.

The minimum length stays at 8. At most four classes can be selected, so the guaranteed slots always fit, and the comment that ties the minimum to "the four guaranteed classes" must say that instead. I am deliberately not lowering the minimum for narrower selections. That would be a separate policy decision, and for digits-only passwords a short length would be weak anyway.

Edge cases. A selection of zero classes would leave the combined set empty, and GetInt32 would throw ArgumentOutOfRangeException with an unhelpful name. So I check up front and throw ArgumentException naming charSets, with a Vietnamese message in the style of the file's other texts. I mask with All before the check, so undefined bits such as (PasswordCharSets)16 are ignored and do not count as a selection. That value therefore throws as well, and a value like Digits | 16 behaves like Digits. The Flags attribute comes from System, which is already imported.

Some concrete cases. GenerateSecurePassword(12, PasswordCharSets.Upper | PasswordCharSets.Lower | PasswordCharSets.Digits) fills slot 0 from the 24 uppercase letters, slot 1 from the 24 lowercase letters and slot 2 from "23456789". It fills slots 3 to 11 from the 56-character combined set and then shuffles. The result has 12 characters, at least one of each of the three classes and none of "@#$%&*!". Today the same request is impossible, and every 12-character result contains at least one special. GenerateSecurePassword(6, PasswordCharSets.Digits) yields 8 characters, all from "23456789". GenerateSecurePassword(10, 0) throws ArgumentException.

The file's header comment summarises what the generators do. I will add a sentence there about the class selection so the overview stays accurate. GenerateSecureToken and the hashing and base64url helpers are untouched.

Tests should pin down a few things. The defaults still produce the 8-character minimum and all four classes. An alphanumeric selection never contains any of the seven specials, over many iterations, and always contains an uppercase letter, a lowercase letter and a digit. A single-class selection such as Digits matches ^[2-9]{8}$ for a short length. Zero and unknown-only selections throw ArgumentException whose ParamName is charSets. A length below 8 with a narrow selection is still raised to 8.

@@ -5,6 +5,8 @@
  * ToHexLowerString, and any exception becomes an error value instead of being thrown. Base64url
  * encoding and decoding go through private helpers that swap the URL-safe characters and strip or
  * restore padding. The generators pick characters through GetInt32 so every choice is uniform.
+ * The password generator takes a PasswordCharSets selection and guarantees at least one
+ * character from each selected class.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,19 @@
 
 namespace RALDAZA.Utils
 {
+    /// <summary>
+    /// Character classes that GenerateSecurePassword may draw from. Flags can be combined.
+    /// </summary>
+    [Flags]
+    public enum PasswordCharSets
+    {
+        Upper = 1,
+        Lower = 2,
+        Digits = 4,
+        Special = 8,
+        All = Upper | Lower | Digits | Special
+    }
+
     public static class CryptoExtensions
     {
         // Error IDs
@@ -43,10 +58,14 @@
         // =========================
         // SECURE PASSWORD
         // =========================
-        public static string GenerateSecurePassword(int length = 10)
-        {
-            // Lengths below 8 are raised to 8 so the four guaranteed character classes always fit
-            // in the first four slots filled below.
+        public static string GenerateSecurePassword(int length = 10, PasswordCharSets charSets = PasswordCharSets.All)
+        {
+            // Bits outside All are ignored; at least one known class must remain selected.
+            if ((charSets & PasswordCharSets.All) == 0)
+                throw new ArgumentException("Phải chọn ít nhất một nhóm ký tự.", nameof(charSets));
+
+            // Lengths below 8 are raised to 8 so the guaranteed characters (one per selected
+            // class, at most four) always fit in the first slots filled below.
             if (length < 8) length = 8;
 
             // Strong bộ ký tự
@@ -55,21 +74,31 @@
             const string digits = "23456789";               // bỏ 0,1
             const string special = "@#$%&*!";
 
-            // The combined set has 63 characters: 24 upper, 24 lower, 8 digits and 7 special.
-            string all = upper + lower + digits + special;
+            // Only the selected classes are collected, in the fixed order upper, lower, digits,
+            // special; unused slots stay null and Concat treats them as empty. With All selected
+            // the combined set has 63 characters: 24 upper, 24 lower, 8 digits and 7 special;
+            // with Upper | Lower | Digits it has 56.
+            var groups = new string[4];
+            int groupCount = 0;
+            if ((charSets & PasswordCharSets.Upper) != 0) groups[groupCount++] = upper;
+            if ((charSets & PasswordCharSets.Lower) != 0) groups[groupCount++] = lower;
+            if ((charSets & PasswordCharSets.Digits) != 0) groups[groupCount++] = digits;
+            if ((charSets & PasswordCharSets.Special) != 0) groups[groupCount++] = special;
+            string all = string.Concat(groups);
 
             using var rng = RandomNumberGenerator.Create();
             var chars = new char[length];
 
-            // Đảm bảo đủ nhóm ký tự
-            chars[0] = upper[GetInt32(rng, upper.Length)];
-            chars[1] = lower[GetInt32(rng, lower.Length)];
-            chars[2] = digits[GetInt32(rng, digits.Length)];
-            chars[3] = special[GetInt32(rng, special.Length)];
-
-            // Slots after the first four draw from the full set, so any class may appear more than
-            // once.
-            for (int i = 4; i < length; i++)
+            // Đảm bảo đủ nhóm ký tự: mỗi nhóm đã chọn có ít nhất một ký tự
+            for (int g = 0; g < groupCount; g++)
+            {
+                string group = groups[g];
+                chars[g] = group[GetInt32(rng, group.Length)];
+            }
+
+            // Slots after the guaranteed ones draw from the combined set of selected classes, so
+            // any selected class may appear more than once.
+            for (int i = groupCount; i < length; i++)
                 chars[i] = all[GetInt32(rng, all.Length)];
 
             // Shuffle (Fisher–Yates) bằng hoán đổi chỉ số
@@ -77,7 +106,7 @@
             for (int i = 0; i < length; i++) idx[i] = i;
 
             // Each step swaps index i with a uniformly chosen j in [0, i], giving an unbiased
-            // permutation so the guaranteed characters do not stay in the first four positions.
+            // permutation so the guaranteed characters do not stay in the first positions.
             for (int i = length - 1; i > 0; i--)
             {
                 int j = GetInt32(rng, i + 1);
